The color picker's minimum size does not match the grid it actually lays out. The width calculation reserves 4 pixels between cells, but the layout steps by the 3-pixel border indent, so every row ends short of the reserved space. The minimum height is fixed at 15 pixels even when the grid has several rows, and 15 is already too small for a single 13-pixel row inside its borders. A Columns value below 1 lays items out one per row, yet the minimum width falls back to 15. The reserved size should describe the grid the picker really draws.

The picker has two routines that describe the same grid. SetControlMinimumSize works out how much room the grid needs, and WellelinRecalcControls positions the children. They were written with different numbers, and the parent most likely sizes things from MinimumSize while the children land wherever WellelinRecalcControls puts them. I want both routines to agree on the cell count per row, the spacing between cells, the spacing between rows and the number of rows.

Horizontal spacing first. The width formula multiplies GetSizeFromDpiInt(4) by (itemsWidth - 1), which is the ControlsIndent constant, and the comment beside it says 4 pixels between elements. In the layout loop, though, left advances by control.Size.Width + GetSizeFromDpiInt(BordersIndent), and BordersIndent is 3. At 1:1 scaling with 10 columns and 25 children, the reserved width is 13·10 + 4·9 + 3·2 = 172. The tenth cell starts at 3 + 9·(13 + 3) = 147 and ends at 160, so with the trailing border the grid fills only 163 of the 172 reserved pixels. The gap grows by one pixel for every extra column.

There are two ways to make them agree: shrink the reserved width to 3-pixel gaps, or widen the layout to 4-pixel gaps. The file already declares ControlsIndent = 4 and VerticalControlsIndent = 2. The width formula uses 4, and the row step in the layout uses a literal 2, which matches VerticalControlsIndent. BordersIndent between cells is the odd one out, and it is a border value being reused as a gap. I will have the layout step by GetSizeFromDpiInt(ControlsIndent) and the row wrap use GetSizeFromDpiInt(VerticalControlsIndent). The vertical value stays 2, so rows do not move. The reserved width also stays exactly as it is, so the parent's share for this control does not change, and the 172 example in the comment remains correct.

Height is worse. actualMinimumHeight is just GetSizeFromDpiInt(15), whatever the grid holds. The layout puts the first row at the top border, 3 pixels down, so a single 13-pixel row ends at 16, and with the bottom border the picker needs 19. The same 25 children in 10 columns fill rows of 10, 10 and 5. With 13-pixel children their tops are at 3, 18 and 33 and the last row ends at 46, so the grid needs 49 while the reservation says 15. SetControlSize takes its actual height from WellelinService.GetLatestBottomPosition, so the control itself probably grows. Anything in the parent that reads MinimumSize.Height still gets a figure that ignores every row after the first.

The new minimum height mirrors the width formula along the other axis: GetSizeFromDpiInt(ElementSize.Height) times the row count, plus GetSizeFromDpiInt(VerticalControlsIndent) times (rows − 1), plus two scaled border indents. The row count is the ceiling of ControlsCount divided by the cells per row. The result then goes through Math.Max with the scaled floor, just as the width does. For the 25-in-10 case that is 39 + 4 + 6 = 49. For a single row it is 13 + 0 + 6 = 19. With no children the row count is 0, so the formula gives 13·0 − 2 + 6 = 4 and the floor raises it to 15, the same value as today.

I will replace the two literal 15s in the Math.Max calls with MinimumWidth and MinimumHeight. Both constants are 15, so the numbers stay the same, and the floors become named values the file already declares.

Third, Columns below 1. The layout computes itemsInRow as the smaller of ControlsCount and Columns. With Columns = 0 that is 0, and currentIndex starts at 1, so currentIndex >= itemsInRow holds after every child and each one wraps to a new row. In practice that is one column. The width formula uses the same expression, so it gets itemsWidth = 0, computes −4 + 6 = 2, and the floor gives 15. One 13-pixel cell with borders needs 19. A negative Columns is odder still. With three children and Columns = −2, itemsWidth is −2, the formula gives −26 − 12 + 6 = −32, and the floor saves it again at 15. The layout still puts the children one per row.

The fix is to treat any Columns below 1 as one column wherever the grid is measured or laid out. I will not clamp the value in the Columns setter. The field is public and the getter should keep returning what was assigned, and the setter's equality check and side effects should stay as they are. The clamp belongs to the grid geometry, not to the stored value.

Because the cells-per-row rule now lives in two routines and also feeds the row count, I will put it in one small internal helper that returns the smaller of ControlsCount and Math.Max(1, Columns). A second helper will derive the row count from it and return 0 when there are no cells, which avoids dividing by zero. WellelinRecalcControls takes itemsInRow from the first helper. SetControlMinimumSize takes itemsWidth from the first and the row count from the second. For Columns of 1 or more, the helper returns exactly what the old inline expression returned, so wrapping is unchanged for every ordinary value. For Columns of 0 or below, the layout's behaviour is also unchanged, because one-per-row was already what happened. Only the reserved size changes for those values: 19 wide instead of 15.

I am deliberately keeping ControlsCount rather than counting only visible children, even though the layout skips hidden ones. In WinForms, Control.Visible on a child reports false whenever an ancestor is not shown. Computing the minimum from it while the designer surface is still being built could collapse the reservation to nothing. The width already counted every child, and the height now follows the same rule, so the two stay consistent with each other.

The minimum still assumes cells of ElementSize, 13 by 13, while the layout uses each child's real Size. That assumption was already in the width, and I am extending it to the height rather than inventing a different model. Children of this picker are most likely fixed-size swatches. If one were taller, GetLatestBottomPosition would still give the control its real height, and only the minimum would understate it.

Other parts need updating to match. The comment inside SetControlMinimumSize should also give the height for the worked example and mention that rows are counted. The wrap comment in the layout loop says the top moves down by "2 scaled pixels" and should refer to the vertical indent instead, and it should state the horizontal gap. The header comment at the top of the file should say that the reserved size covers every row and that Columns below 1 means one column. The constructor comment about the columns field starting at 0 remains true.

Nothing outside the class needs to change. The drag-and-drop line only checks whether its parent control is a RibbonTabColorPicker, and the gallery button only registers the type for shuffling. Neither reads the sizing or calls the new helpers.

A test should pin down a few cases at 1:1 scaling. Ten columns with 25 children should give a MinimumSize of 172 by 49, with the tenth child at x = 3 + 9·17 = 156 so its right edge plus the border comes to 172. Three rows should start at y = 3, 18 and 33. With no children the size should be 15 by 15. With Columns = 0 and three children the size should be 19 by 49, with all three at x = 3. Columns = 1 should give the same result as Columns = 0.

@@ -1,6 +1,9 @@
 /*
  * Lays out the children of a ribbon color picker in a grid with Columns cells per row, using
- * 13-by-13 elements and DPI-scaled indents. Changing Columns recomputes the minimum size, the
+ * 13-by-13 elements and DPI-scaled indents: BordersIndent around the grid, ControlsIndent between
+ * cells and VerticalControlsIndent between rows. A Columns value below 1 counts as one column.
+ * The minimum size uses the same spacing and covers every row of the grid, not just the first
+ * one. Changing Columns recomputes the minimum size, the
  * child widths and the grid layout. Each relayout then asks the parent WellelinControl to
  * relayout, resize and reset its widths, so a change moves up the control tree. The control's
  * actual width comes from the parent's MinimumChildControlsWidth rather than from the computed
@@ -24,6 +27,26 @@
       {
         return new System.Drawing.Size(13, 13);
       }
+    }
+
+    // Number of cells in one row of the grid. A Columns value below 1 already lays the elements
+    // out one per row, so it counts as a single column for both sizing and layout.
+    internal int GetItemsInRow()
+    {
+      int columnsInRow = Math.Max(1, Columns);
+      return (ControlsCount < columnsInRow) ? ControlsCount : columnsInRow;
+    }
+
+    // Number of rows the grid needs for all controls, or 0 when there are none.
+    internal int GetRowsCount()
+    {
+      int itemsInRow = GetItemsInRow();
+      if (itemsInRow <= 0)
+      {
+        return 0;
+      }
+
+      return (ControlsCount + itemsInRow - 1) / itemsInRow;
     }
 
     public int Columns
@@ -96,16 +119,22 @@
 
     internal override void SetControlMinimumSize()
     {
-      int itemsWidth = (ControlsCount < Columns) ? ControlsCount : Columns;
-      // The width covers one full row: 13 pixels per element, 4 pixels between elements, and
-      // BordersIndent on both sides, all DPI-scaled. With 10 columns and 25 controls at 1:1
-      // scaling this gives 130 + 36 + 6 = 172. With no controls it gives -4 + 6 = 2, and the
-      // Math.Max below raises that to 15.
-      int actualMinimumWidth = GetSizeFromDpiInt(ElementSize.Width) * itemsWidth + GetSizeFromDpiInt(4) * (itemsWidth - 1) + GetSizeFromDpiInt(BordersIndent) * 2;
-      int actualMinimumHeight = GetSizeFromDpiInt(15);
-
-      int width = Math.Max(GetSizeFromDpiInt(15), actualMinimumWidth);
-      MinimumSize = new System.Drawing.Size(width, actualMinimumHeight);
+      int itemsWidth = GetItemsInRow();
+      int rowsCount = GetRowsCount();
+      // The width covers one full row: 13 pixels per element, ControlsIndent (4) pixels between
+      // elements, and BordersIndent on both sides, all DPI-scaled. With 10 columns and 25
+      // controls at 1:1 scaling this gives 130 + 36 + 6 = 172. With no controls it gives
+      // -4 + 6 = 2, and the Math.Max below raises that to 15.
+      int actualMinimumWidth = GetSizeFromDpiInt(ElementSize.Width) * itemsWidth + GetSizeFromDpiInt(ControlsIndent) * (itemsWidth - 1) + GetSizeFromDpiInt(BordersIndent) * 2;
+      // The height covers every row: 13 pixels per row, VerticalControlsIndent (2) pixels between
+      // rows, and BordersIndent above and below. The same 25 controls fill 3 rows, which gives
+      // 39 + 4 + 6 = 49. A single row needs 13 + 6 = 19. With no controls it gives -2 + 6 = 4,
+      // and the Math.Max below raises that to 15.
+      int actualMinimumHeight = GetSizeFromDpiInt(ElementSize.Height) * rowsCount + GetSizeFromDpiInt(VerticalControlsIndent) * (rowsCount - 1) + GetSizeFromDpiInt(BordersIndent) * 2;
+
+      int width = Math.Max(GetSizeFromDpiInt(MinimumWidth), actualMinimumWidth);
+      int height = Math.Max(GetSizeFromDpiInt(MinimumHeight), actualMinimumHeight);
+      MinimumSize = new System.Drawing.Size(width, height);
 
       SetControlSize();
       WellelinResetControlsWidth();
@@ -160,7 +189,8 @@
     {
       int top, itemsInRow, left;
       top = DisplayRectangle.Y + GetSizeFromDpiInt(BordersIndent);
-      itemsInRow = (ControlsCount < Columns) ? ControlsCount : Columns;
+      // The same row length as SetControlMinimumSize, so the grid fills the space reserved for it.
+      itemsInRow = GetItemsInRow();
       int currentIndex = 1;
 
       left = DisplayRectangle.X + GetSizeFromDpiInt(BordersIndent);
@@ -175,17 +205,19 @@
         }
 
         control.Location = new System.Drawing.Point(left, top);
-        left += control.Size.Width + GetSizeFromDpiInt(BordersIndent);
+        // Cells in a row are separated by ControlsIndent, the same gap the minimum width reserves.
+        left += control.Size.Width + GetSizeFromDpiInt(ControlsIndent);
         maximumHeightInRow = Math.Max(maximumHeightInRow, control.Size.Height);
 
         // After itemsInRow visible controls the row wraps. The left position returns to the
-        // border, and the top moves down by the tallest control in the row plus 2 scaled pixels.
+        // border, and the top moves down by the tallest control in the row plus the scaled
+        // VerticalControlsIndent, the same gap the minimum height reserves between rows.
         // For example, 25 visible controls with 10 columns fill rows of 10, 10 and 5.
         if (currentIndex >= itemsInRow)
         {
           currentIndex = 1;
           left = DisplayRectangle.X + GetSizeFromDpiInt(BordersIndent);
-          top += maximumHeightInRow + GetSizeFromDpiInt(2);
+          top += maximumHeightInRow + GetSizeFromDpiInt(VerticalControlsIndent);
           maximumHeightInRow = 0;
         }
         else
